The reflection-intensity range filter spells out the same limit conversion twice, once for the lower limit and once for the upper, through intermediate variables that change meaning partway. The values read from the commands are also cast to float twice for no effect. Please simplify this so the conversion rule exists once and the two limits cannot drift apart. Filter results and stored settings must stay exactly the same.

CreateParamter reads both limits from the settings into the doubles lower and upper, overwrites each with ten to its own power, and then narrows each to float for LowerLimit and UptterLimit. The rule is therefore written out twice, and each local holds an exponent on one line and an intensity a few lines later. Anyone who changes the conversion has to change it in two places, and a slip in one would give a range whose ends are on different scales. UpdateSettings has a smaller awkwardness of the same sort: each DisplayValue goes through (float)(float), where the second cast receives a float and has nothing left to do.

I want the exponent-to-intensity step in one private static helper that both limits go through, and a single cast where the settings are filled. The helper takes a double, because the present code already widens the settings values to double before calling Math.Pow. That keeps the arithmetic identical and does not depend on the declared type of the settings members. Returning float puts the narrowing in the helper as well, so the whole rule lives there. I considered only dropping the reused locals and calling Math.Pow inline in both assignments, but that would still leave the base and the cast repeated.

The numbers do not move. With a lower limit of -1 and an upper limit of 2, the present lines compute 0.1 and 100 as doubles and store them as floats; the helper does the same computation and the same narrowing, so LowerLimit is 0.1f and UptterLimit is 100f either way. An exponent of 0 gives 1 in both versions. For the settings, a DisplayValue of 1.5 becomes 1.5f with two casts and 1.5f with one. DisplayValue is probably a decimal, but the argument does not rest on that: the first cast already yields the float, whatever it converts from.

The edges carry over too. An exponent as large as 39 exceeds what a float can hold and ends as infinity now, and it still does, because the cast sits at the same point after Math.Pow. A lower limit above the upper one is passed on in that order today; I keep it that way and keep the comment saying so, since swapping or rejecting such a range would be a change of behaviour. The settings go on holding exponents, not intensities, so the comment in UpdateSettings remains true.

Nothing outside these private methods has to follow. The controller is constructed with the data, the filter settings and the command set, and added to a list of filters; that call is unaffected. A test should pin down that limits of -1 and 2 arrive in the parameter as 0.1f and 100f, that reversed limits stay reversed, and that the settings still contain -1 and 2 afterwards. As the methods are private, it would probably have to go through the execute command and inspect the resulting parameter, which still has to be checked.

@@ -76,8 +76,8 @@
 		{
 			// The settings keep the values from DisplayValue as they are; CreateParamter treats
 			// them as base-10 exponents.
-			settings.ReflectionIntensityRangeLowerLimit = (float)(float)commands.LowerLimitValueCommand.DisplayValue;
-			settings.ReflectionIntensityRangeUpperLimit = (float)(float)commands.UpperLimitValueCommand.DisplayValue;
+			settings.ReflectionIntensityRangeLowerLimit = (float)commands.LowerLimitValueCommand.DisplayValue;
+			settings.ReflectionIntensityRangeUpperLimit = (float)commands.UpperLimitValueCommand.DisplayValue;
 		}
 
 		/// <summary>
@@ -88,15 +88,21 @@
 		private static OptoCombReflectionIntensityRangeFilter.Parameter CreateParamter(OptoCombFilterSettings settings)
 		{
 			OptoCombReflectionIntensityRangeFilter.Parameter p = new OptoCombReflectionIntensityRangeFilter.Parameter();
-			double lower = settings.ReflectionIntensityRangeLowerLimit;
-			double upper = settings.ReflectionIntensityRangeUpperLimit;
-			// Each limit becomes ten to its power: lower -1 and upper 2 give 0.1 and 100. The two
-			// values are converted on their own, and their order is not changed.
-			lower = Math.Pow(10, lower);
-			upper = Math.Pow(10, upper);
-			p.LowerLimit = (float)lower;
-			p.UptterLimit = (float)upper;
+			// The two limits are converted on their own, and their order is not changed.
+			p.LowerLimit = ConvertToIntensity(settings.ReflectionIntensityRangeLowerLimit);
+			p.UptterLimit = ConvertToIntensity(settings.ReflectionIntensityRangeUpperLimit);
 			return p;
+		}
+
+		/// <summary>
+		/// 設定値(10を底とする指数)を反射光強度に変換
+		/// </summary>
+		/// <param name="exponent">10を底とする指数</param>
+		/// <returns>反射光強度</returns>
+		private static float ConvertToIntensity(double exponent)
+		{
+			// The result is ten to the given power: -1 gives 0.1 and 2 gives 100.
+			return (float)Math.Pow(10, exponent);
 		}
 	}
 }
